The movement only behaves on horizontal paths. An object sent along a vertical path never notices either end and keeps going, and tilt control on a diagonal path throws the object to an end while it is still in the middle. One that stops at the end of its path keeps a size slightly past the target scale. The frontAndBack option does nothing at all.

Paths in any direction should end properly, and size should match the share of the path covered, never leaving the two configured scales. frontAndBack should make the object return instead of jumping: once without loop, endlessly with it, and held at the end under tilt.

The root of the trouble is how the present code decides that an end has been passed. It builds a normalized direction for the path, compares it with the direction of the current movement, and then looks at the x coordinate alone. On a vertical path the x part of that direction is zero, so every product in the four tests is zero and neither stopTo nor stopFrom is ever set. A comment there even admits that a vertical path never stops.

A timed example makes it concrete. Take moveFrom (0,-1), moveTo (0,1) and moveTime 1. Three seconds after the start, the present lines compute y as -1 + 2*3, which is 5, and the object simply keeps climbing. The scale is driven by distance from moveFrom over path length, and that ratio keeps growing as well, to 3 at that moment. Under the new lines the share of the path exceeds 1 shortly after one second, and the end handling runs.

Tilt control has a second fault in the same place. The branch taken when the two directions differ assumes the object is going straight back. On a diagonal path the per-axis tilt almost never gives a direction equal to the path's, so an object going forward at a slightly different angle lands in that branch with its comparisons the wrong way round.

Take moveFrom (0,0), moveTo (2,2), rate 1, moveTime 1, the object at (1,1), tilt 0.5 on x and 0.25 on y, and a frame of 0.02 seconds. The velocity is (1,0.5) and the new point is (1.02,1.01). The directions are unequal, so the present code tests (2-1.02) times a positive x, finds it above zero and declares the far end reached. With loop on, the object jumps to (0,0) from the middle of its path. Projecting the same point onto the path gives 4.06/8, about 0.51, which is plainly inside.

So I want one number to describe progress: the share of the path covered, 0 at moveFrom and 1 at moveTo. Above 1 the object has passed moveTo, below 0 it has passed moveFrom, whatever the path's orientation or the direction of travel. That removes the direction comparison entirely. Adding a y test beside each x test would be the smaller change, but it would keep the branch that misreads diagonal tilt, and the two axes could disagree about whether the end has been reached.

The two modes get that share differently. In timed movement it is elapsed time over moveTime, and the position follows from it, so there is no need to recover it from coordinates. In tilt mode the position is the primary thing, because each axis moves at its own rate and the object may drift off the line, so there I project the position onto the path. For points on the line the projection agrees with the distance ratio used today; off the line it counts only progress along the path, which is what the scale ought to follow.

Scale has its own small defect at the ends. It is set from the overshooting position, and then only the position is corrected. With a path from (-1,0) to (1,0), scaleFrom 1, scaleTo 2, moveTime 1 and a frame landing at 1.05 seconds, the object is placed at x 1.1 with factor 2.05, then parked at x 1 still at 2.05. Without loop, that wrong size is what remains. With loop, it sits at moveFrom for one frame at the size meant for the other end.

I therefore set position and scale together in one helper, and every end goes through it with the exact share, 0 or 1. In the example the object rests at x 1 with factor 2. The helper also clamps the share for the scale, so an object standing beyond an end under tilt does not grow or shrink past the configured range. The z coordinate is still taken from the transform, as it is now.

Next is frontAndBack, a public flag with an obvious meaning that the end handling never consults; only loop decides there. The progress share makes it cheap: the way back is the same path with the share counted down from 1. I need one private bit to remember which leg is running. When moveTo is passed with the flag on, the object is put exactly at moveTo, the clock restarts as it already does, and the next frames run homeward.

With the horizontal path above and loop on, the frame at 1.05 seconds puts the object at x 1, and a quarter of a second later the share is 0.75 and x is 0.5. Today the same settings jump to -1 and show -0.5 at that later moment. Without loop, the object makes one round trip and comes to rest at moveFrom, because the far end is only the halfway point. I considered letting frontAndBack work only together with loop, but then the option would silently do nothing in a sensible setup, which is the present complaint.

In tilt mode the player chooses the direction, so a programmed return would fight the input. The useful meaning there is that the object is held at the end it reaches and can be tilted back, never wrapped. This is also where an object that has not moved needs care. With a level device the present tests never fire, since the movement direction is zero, so an object placed beyond an end waits where it is. I keep that by skipping the end check when the velocity is zero.

A few edges remain. A path whose two ends coincide divides zero by zero for the scale today; in timed mode the share now comes from time, so such an object can change size in place and finish, and the projection returns 0 for it rather than dividing. Starting always resets the leg, so a message that starts the object again sends it outward. A random start still picks a point on the outward leg only. The end comparisons stay strict, so landing exactly on an end does not count as passing it.

The scene movement tests already build this component and configure it through a callback, so the public fields keep their names and defaults, and the two stop log texts are unchanged. Any scene that already has frontAndBack ticked will start to behave differently, which is the intent, though it is worth checking existing scenes for it.

Tests should pin a vertical path that stops at moveTo without loop and wraps to moveFrom with it, a resting scale of exactly scaleTo after an overshooting frame, and both round trips: one that rests at moveFrom and one that sets out again. Tilt is harder to drive because it reads the device input directly, so the diagonal case probably needs a check on a device or a substituted input. The level-device case should be testable with a non-zero rate and no acceleration, expecting the object to stay put.

@@ -30,7 +30,12 @@
 
 	public string startMessage; //стартануть перемещение
 	
+	/**
+	* Turn round at each end instead of jumping to the opposite one. Without loop the object goes to
+	* moveTo and back once, then rests at moveFrom. In tilt mode it is held at the end it reaches.
+	*/
 	public bool frontAndBack = false;
+	private bool onWayBack = false; // timed movement only: heading from moveTo back to moveFrom
 	public float accelerationRate;
 	
 	// Use this for initialization
@@ -62,6 +67,7 @@
 			this.startTime = Time.time - this.startPhase*this.moveTime;
 		}
 		
+		this.onWayBack = false;
 		this.onMove = true;
 		
 		Debug.Log ("==== " + this.name + " moveStart!");
@@ -81,93 +87,96 @@
 			vec.x *= acc.x;
 			vec.y *= acc.y;
 			
-			Vector3 res = this.transform.localPosition + vec*Time.deltaTime;
-			this.MoveTo (res.x, res.y, vec.normalized);
+			Vector2 pos = this.transform.localPosition + vec*Time.deltaTime;
+			float share = this.PathShare(pos);
+			// A level device moves nothing, so it brings the object to no end either.
+			if (vec == Vector3.zero)
+				this.Place(pos, share);
+			else
+				this.MoveTo(pos, share);
 		} else
 		//2. not accelerometer
 		if (this.onMove)
 		{
-			float dt = Time.time - this.startTime;
-		
-			float x = moveFrom.x + (moveTo.x - moveFrom.x)*dt/moveTime;
-			float y = moveFrom.y + (moveTo.y - moveFrom.y)*dt/moveTime;
-		
-			this.MoveTo(x,y);
+			float share = (Time.time - this.startTime)/this.moveTime;
+			// The way back runs over the same path, starting from moveTo.
+			if (this.onWayBack)
+				share = 1f - share;
+			
+			this.MoveTo(this.moveFrom + (this.moveTo - this.moveFrom)*share, share);
 		}
 	}
 	
-	private void MoveTo(float tx, float ty, Vector3 moveDir)
+	/**
+	 * Moves the object to pos and handles the ends of the path.
+	 * share is the part of the path covered at pos: 0 at moveFrom, 1 at moveTo
+	 */
+	private void MoveTo(Vector2 pos, float share)
 	{
-		Vector3 dir = (Vector3)(this.moveTo - this.moveFrom).normalized; //normal direction
+		this.Place(pos, share);
 		
-		this.transform.localPosition = new Vector3(tx,ty,this.transform.localPosition.z);
-		Vector2 pos = this.transform.localPosition; //cast to 2d
-		// The share of the path covered sets the scale between scaleFrom and scaleTo.
-		float perCent = (pos - this.moveFrom).magnitude/(moveTo - moveFrom).magnitude;
-		
-		float sc = scaleFrom + (scaleTo - scaleFrom)*perCent;
-		this.transform.localScale = scl*sc;
-		
-		bool stopTo = false;
-		bool stopFrom = false;
-		// Bounds are tested on x only, so a vertical path never stops.
-		if (dir == moveDir)
-		{
-			if ((this.moveTo.x-pos.x)*dir.x<0)
-			{
-				stopTo = true;
-			}
-		
-			if ((pos.x - this.moveFrom.x)*dir.x < 0)
-			{
-				stopFrom = true;
-			}
-		} else
-		{
-			if ((this.moveTo.x-pos.x)*moveDir.x > 0)
-			{
-				stopTo = true;
-			}
-			
-			if ((pos.x - this.moveFrom.x)*moveDir.x > 0)
-			{
-				stopFrom = true;
-			}
-		}
+		// The share passes its bounds in the same way for a path in any direction.
+		bool stopTo = share > 1f;
+		bool stopFrom = share < 0f;
 		
 		if (stopTo)
 		{
 			Debug.Log("stopTo: pos.x="+pos.x+", moveTo.x="+moveTo.x+", moveFrom.x="+moveFrom.x);
 			startTime = Time.time;
 			
-			// When looping, the object wraps to the opposite end; otherwise it parks at the end it
-			// crossed and stops, at its current z either way. No finish message is sent.
-			if (this.loop)
-				this.transform.localPosition = (Vector3)this.moveFrom + Vector3.forward*this.transform.localPosition.z;
+			// With frontAndBack the object turns round here. Otherwise looping wraps it to the
+			// opposite end, and without loop it parks at the end it crossed and stops. No finish
+			// message is sent.
+			this.onWayBack = this.frontAndBack;
+			if (this.loop && !this.frontAndBack)
+				this.Place(this.moveFrom, 0f);
 			else
 			{
-				this.transform.localPosition = (Vector3)this.moveTo + Vector3.forward*this.transform.localPosition.z;
-				this.onMove = false;
+				this.Place(this.moveTo, 1f);
+				if (!this.frontAndBack)
+					this.onMove = false;
 			}
 		} else
 		if (stopFrom)
 		{
 			Debug.Log("stopFrom: pos.x="+pos.x+", moveTo.x="+moveTo.x+", moveFrom.x="+moveFrom.x);
 			startTime = Time.time;
-			if (this.loop)
-				this.transform.localPosition = (Vector3)this.moveTo + Vector3.forward*this.transform.localPosition.z;
+			// A round trip is complete here; only loop sets out on another one.
+			this.onWayBack = false;
+			if (this.loop && !this.frontAndBack)
+				this.Place(this.moveTo, 1f);
 			else
 			{
-				this.transform.localPosition = (Vector3)this.moveFrom + Vector3.forward*this.transform.localPosition.z;
-				this.onMove = false;
+				this.Place(this.moveFrom, 0f);
+				if (!this.loop)
+					this.onMove = false;
 			}
 		}
 		
 	}
 	
-	private void MoveTo(float tx, float ty)
+	/**
+	 * Sets position and scale together, at the current z.
+	 * The share of the path covered sets the scale, held between scaleFrom and scaleTo
+	 */
+	private void Place(Vector2 pos, float share)
 	{
-		MoveTo (tx,ty,(Vector3)(this.moveTo - this.moveFrom).normalized);
+		float sc = scaleFrom + (scaleTo - scaleFrom)*Mathf.Clamp01(share);
+		
+		this.transform.localPosition = (Vector3)pos + Vector3.forward*this.transform.localPosition.z;
+		this.transform.localScale = scl*sc;
+	}
+	
+	/**
+	 * Projects pos onto the path, because tilt can carry the object off the line
+	 */
+	private float PathShare(Vector2 pos)
+	{
+		Vector2 path = this.moveTo - this.moveFrom;
+		if (path.sqrMagnitude == 0f)
+			return 0f;
+		
+		return Vector2.Dot(pos - this.moveFrom, path)/path.sqrMagnitude;
 	}
 
 	protected override void CatchMessage (string message)
